The code that checks and records the schema version in the CE database repeats the same command set-up for every SQL statement. It also spells out the settings table name and the version setting name in each query. None of the commands or readers it opens is released when it finishes with them. Please tidy this so that each name is defined once, statements are run in one consistent way, and commands and readers are let go straight after use. The version reported, the table and row created, and how failures surface must all stay as they are.

Everything this class does to the database comes down to two operations: run a statement that gives nothing back, or fetch one value. The present code has no expression for either, so each place builds a SqlCeCommand and calls it by hand. CheckDBVersion does this twice with a reader, InsertVersionValue twice with ExecuteNonQuery, and the script runner once more for each chunk. The repetition hides how little is really going on.

CheckDBVersion shows it best. It reuses the cmd and reader variables for two unrelated queries, and the second assignment drops the first command and the first reader without closing either. The second pair is abandoned in the same way, whether the method returns the parsed number or falls through to zero. InsertVersionValue likewise overwrites its first command with its second. Leftover readers are unwelcome on a connection that is then used to create tables and probably to alter them, since their release is left to the garbage collector.

The names are the other half of the problem. The table VelrevioSettings appears in the catalogue query, the version query, the CREATE TABLE and the INSERT, and DBSchemaVersion appears in both the read and the write. These have to agree exactly: a slip in one of them makes the reader look for a row that the writer never stores. Two private constants beside currentVersion make that agreement automatic. Their values stay the literal strings used today, because existing databases already hold them.

For the operations I want two small private helpers, ExecuteStatement and ReadFirstValue, each taking the SQL and the connection and wrapping the command in a using block. The alternative is to put using blocks directly around each command and reader where they stand. That would cure the release problem, but it would nest CheckDBVersion two levels deep twice over and add to the repetition I am trying to remove. Since both queries only need one value, ExecuteScalar fits and the reader handling disappears from this class's own code.

The catalogue query needs care. Today it selects every column and only asks whether a row came back. ExecuteScalar looks at the first column of the first row, and with a star select that would be whichever column the catalogue view lists first, which may well hold a database null. I would rather not let the existence check lean on that, so the query selects TABLE_NAME. That column is the one being matched, so it always has a value when a row exists, and a null result then means exactly that there is no such table.

Take a database where the settings table holds DBSchemaVersion with the value 42. Under the present lines the first reader finds a row, the second reads "42", and the method returns 42. Under the new lines the first call returns the string "VelrevioSettings", which is not null, the second returns "42", and int.Parse gives 42 again. For a database without the table, the first Read is false today and the result is 0; with the helper the first call gives null, the result is 0, and the second query is still never sent.

Two less tidy cases must also hold. If the table exists but has no version row, the present code falls through to return 0, and the new code gets null from ReadFirstValue and returns 0 too. If the row exists but its Value is a database null, which the column definition permits, the present code parses an empty string and throws. ExecuteScalar should hand back DBNull there rather than null, so ToString is again empty and int.Parse still throws. A non-numeric value also throws as before, so the comment about that stays.

InsertVersionValue keeps its order: the table first, then the row carrying currentVersion, which is 45. The composed text comes out the same as the present literals, including the nvarchar(255) columns and the primary key. In the script runner the call stays inside the existing try, so an exception from a bad chunk still reaches the same catch; the using block only disposes the command on the way out.

CheckDBVersion is public, so its signature and results must not move. RunUpdates is called from the application's bootstrapper and from the store tests, and it needs no change in how it is called. Both helpers and both constants are private, so nothing new is exposed to the rest of the program.

A test worth having would run CheckDBVersion against a temporary CE file in four states: no settings table, a table with no version row, a row holding "42", and a row with a null Value. The expected outcomes are 0, 0, 42 and a FormatException. The null row matters most, because it pins down the one assumption I make about ExecuteScalar, namely that an empty result and a null column remain distinguishable.

@@ -20,6 +20,16 @@
         /// Current database schema version, this number should be increased after any database schema update
         /// </summary>
         private const int currentVersion = 45;
+
+        /// <summary>
+        /// Name of the table that holds the settings of the CE database
+        /// </summary>
+        private const string settingsTable = "VelrevioSettings";
+
+        /// <summary>
+        /// Name of the setting that holds the database schema version
+        /// </summary>
+        private const string versionSetting = "DBSchemaVersion";
      
         /// <summary>
         /// Runs updates for CE database
@@ -94,22 +104,17 @@
         /// <param name="conn">Sql Connection to CE database</param>
         public static int CheckDBVersion(SqlCeConnection conn)
         {
-            SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'VelrevioSettings'", conn);
-            SqlCeDataReader reader = cmd.ExecuteReader();
-            // A missing VelrevioSettings table counts as version 0.
-            if (!reader.Read()) return 0;
-
-            cmd = new SqlCeCommand("SELECT Value FROM VelrevioSettings WHERE Name = 'DBSchemaVersion'", conn);
-            reader = cmd.ExecuteReader();
-
-            if (reader.Read())
-            {
-                // int.Parse throws on a non-numeric value. RunUpdates catches and logs the
-                // exception.
-                return int.Parse(reader["Value"].ToString());
-            }
-
-            return 0;
+            object table = ReadFirstValue("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + settingsTable + "'", conn);
+            // A missing settings table counts as version 0.
+            if (table == null) return 0;
+
+            object version = ReadFirstValue("SELECT Value FROM " + settingsTable + " WHERE Name = '" + versionSetting + "'", conn);
+            // So does a missing version row.
+            if (version == null) return 0;
+
+            // int.Parse throws on a non-numeric value. RunUpdates catches and logs the
+            // exception.
+            return int.Parse(version.ToString());
         }
 
         /// <summary>
@@ -118,13 +123,11 @@
         /// <param name="conn">Connection to SQLCE database</param>
         private static void InsertVersionValue(SqlCeConnection conn)
         {
-            SqlCeCommand sql = new SqlCeCommand("CREATE TABLE VelrevioSettings (Name nvarchar(255) NOT NULL, Value nvarchar(255), PRIMARY KEY(Name))", conn);
-            sql.ExecuteNonQuery();
+            ExecuteStatement("CREATE TABLE " + settingsTable + " (Name nvarchar(255) NOT NULL, Value nvarchar(255), PRIMARY KEY(Name))", conn);
 
             // Records the latest version rather than 0. This marks the new schema as already
             // current.
-            sql = new SqlCeCommand("INSERT INTO VelrevioSettings VALUES ('DBSchemaVersion', '" + currentVersion + "')", conn);
-            sql.ExecuteNonQuery();
+            ExecuteStatement("INSERT INTO " + settingsTable + " VALUES ('" + versionSetting + "', '" + currentVersion + "')", conn);
         }
 
         /// <summary>
@@ -146,8 +149,7 @@
                 // VelrevioSettings.
                 try
                 {
-                    SqlCeCommand sql = new SqlCeCommand(sqlScript, conn);
-                    sql.ExecuteNonQuery();
+                    ExecuteStatement(sqlScript, conn);
                 }
                 catch (Exception ex)
                 {
@@ -156,6 +158,33 @@
             }
         }
         
+        /// <summary>
+        /// Runs a statement that returns no rows
+        /// </summary>
+        /// <param name="sql">SQL statement</param>
+        /// <param name="conn">Sql connection to database</param>
+        private static void ExecuteStatement(string sql, SqlCeConnection conn)
+        {
+            using (var cmd = new SqlCeCommand(sql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row that a query returns
+        /// </summary>
+        /// <param name="sql">SQL query</param>
+        /// <param name="conn">Sql connection to database</param>
+        /// <returns>Value read, or null when the query returns no rows</returns>
+        private static object ReadFirstValue(string sql, SqlCeConnection conn)
+        {
+            using (var cmd = new SqlCeCommand(sql, conn))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         /// <summary>
         /// Gets the embedded update script from the assembly
         /// </summary>
